The online reward popup spells out its locked and claimable display twice, once when a server reply is shown and once on every countdown tick, so a change to one can easily miss the other. The two ways of closing it, and the text built for each reward, repeat themselves in the same manner. Please tidy this so that each of these rules is stated in one place. Nothing a player sees should change: the same labels, lock state, countdown, reward wording and closing behaviour, and opening the popup must work as it does today.

The popup has one fact that drives most of its look: whether mTime is above zero. CommitData works that out after reading ctime, and UpdateTimer works it out again after subtracting a second. Both then set mGoLock and mGoUnLock, write the formatted time into mLblTimer, pick the text of mLblGet, show or hide mLblTimer, and start or stop the timer handler. The statements are nearly the same, but they sit in different orders, so it takes a careful comparison to see that they agree.

That is the cause of the awkwardness. Someone who wants a different button text in the locked state, or another widget that follows the lock, has to find both methods and alter both. If only CommitData is altered, the popup looks right when it opens and reverts one second later. If only UpdateTimer is altered, the first second is wrong. I want the rule for the two states to live in one private method that both call, which I name RefreshCountdown.

The method takes no argument, because mTime is already a field and both callers have just set it. It computes a local isLocked once, writes the timer text, sets the two lock objects and the visibility of the timer label, chooses between com_confirm and activity_lingqu, and then deals with the handler. In the present code the removal of the handler appears in both branches of both methods, so it can run unconditionally, with the add following only while time remains.

I considered dropping the removal and re-adding on each tick, since the handler is registered with an interval of 1f and a count of -1, which probably means that it repeats by itself. But the tick re-registers today, and whether that affects the timing depends on UpdateManager, which I would have to check first. This work is about stating things once, not about changing how the timer runs, so the remove-then-add sequence stays as it is. The comment explaining it moves along with it and now speaks of repeated calls in general.

One line must not go into the shared method. CommitData also sets mLblRewardText, to activity_lingjiangTips or activity_kelingjiangTips, while UpdateTimer never touches that label. If the shared method wrote it, the tick that reaches zero would start replacing the tip, which a player would notice. So CommitData keeps that assignment for itself, reduced to one statement that selects the key. It still runs before the reward text is assembled, which matters because that text is appended to the same label.

Take a reply with ctime 5. At present CommitData shows mGoLock, hides mGoUnLock, puts com_confirm on the button, registers the handler, and finally makes the timer label visible. With the shared method isLocked is true and every one of those results is the same. Now take a tick that starts at mTime 1. It drops to 0, the lock gives way to the unlocked object, the button reads activity_lingqu, the handler is removed and the timer label is hidden, under the present lines and the new ones alike. The test is strictly greater than zero throughout, so a ctime of 0 or below counts as claimable from the start.

There is a small difference in order within CommitData. The visibility of mLblTimer is currently set at the very end, next to mLblFive, and it will now be set before the reward list is filled. All of this happens inside a single synchronous call, and the reward text does not depend on whether the timer label is active, so in ordinary use the final state is identical. I keep the text assignment ahead of the activation, as both methods have it now, so the label is never switched on with a stale time.

The reward text has a smaller form of the same problem. The line that appends each reward calls SetAwardText in both arms of a conditional, although only the first argument differs: reward.id when bid is 7, reward.bid otherwise. Moving the choice inside the argument leaves one call and makes that difference the only thing to read. For a reward with bid 7, id 301 and num 2, both forms call SetAwardText with 301 and 2; with bid 40 instead, both pass 40 and 2.

Inside SetAwardText the entry is composed twice, once plain and once through string.Concat with a leading space. I build it once and put the space in front when the label already has text. With an empty label, an item named Sword and num 2, the result is "Sword x 2" before and after. If the label already reads that, an item named Shield with num 1 gives " Shield x 1" either way. The condition is the exact negation of the present comparison with string.Empty, so no value of the label changes sides.

For closing, OnClickClose ignores its GameObject argument and does the teardown itself: it removes the two observers if mModel is set, removes the timer handler and removes the popup. OnClickCloseNoParam ends with the same handler and popup removal. Having OnClickClose delegate to it leaves one teardown. I only need to confirm that its observer half names the same two notifications. Both methods must stay, because the click delegate passes a GameObject and the other one is called without arguments.

Nothing public is involved. CityController opens the popup through OnlineRewardPopup.Show() with no arguments, and neither that method nor its parameters are part of this. The new method is private, and no text key, notification name or interval changes.

A test should pin down the two states and the step between them. A reply with ctime 5 should leave the lock and the timer label active with one handler registered; a tick from 1 should reach the claimable state without altering mLblRewardText; a reply with ctime 0 should show the claimable state at once. Two rewards should still read with a single space between them, and a click on the popup's own object should leave no observer or handler behind.

@@ -83,27 +83,10 @@
 		{
 			ActivityGetOnlineAwardListValue activityGetOnlineAwardListValue = this.mData as ActivityGetOnlineAwardListValue;
 			this.mTime = activityGetOnlineAwardListValue.listvo.ctime;
-			this.mLblTimer.text = TimeHelper.GetStringAllHour(this.mTime);
 			// The tip shows the remaining opens, max_num minus num; for example, 5 and 2 give 3.
 			this.mLblTips.text = string.Format(XmlModel.GetLanguage("activity_kaiqiTips"), activityGetOnlineAwardListValue.listvo.max_num - activityGetOnlineAwardListValue.listvo.num);
-			this.mGoLock.SetActive(this.mTime > 0);
-			this.mGoUnLock.SetActive(this.mTime <= 0);
-			if (this.mTime > 0)
-			{
-				this.mLblRewardText.text = XmlModel.GetLanguage("activity_lingjiangTips");
-				this.mLblGet.text = XmlModel.GetLanguage("com_confirm");
-				// The timer handler is removed before it is added, so repeated CommitData calls
-				// leave a single registration.
-				UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.UpdateTimer));
-				UpdateManager.GetInstance().AddTimerHandler(new VoidEventHandler(this.UpdateTimer), 1f, -1);
-			}
-			else
-			{
-				// At zero no countdown runs, and the button becomes a claim button.
-				this.mLblRewardText.text = XmlModel.GetLanguage("activity_kelingjiangTips");
-				this.mLblGet.text = XmlModel.GetLanguage("activity_lingqu");
-				UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.UpdateTimer));
-			}
+			this.RefreshCountdown();
+			this.mLblRewardText.text = XmlModel.GetLanguage((this.mTime > 0) ? "activity_lingjiangTips" : "activity_kelingjiangTips");
 			if (this.mListCollection == null)
 			{
 				this.mListCollection = new ListCollection();
@@ -131,13 +114,12 @@
 						}
 						// bid 7 names the item by reward.id; other rewards use bid as the
 						// equipment id.
-						this.mLblRewardText.text += ((onlineRewardItemValue.reward.bid != 7) ? this.SetAwardText(onlineRewardItemValue.reward.bid, onlineRewardItemValue.reward.num) : this.SetAwardText(onlineRewardItemValue.reward.id, onlineRewardItemValue.reward.num));
+						this.mLblRewardText.text += this.SetAwardText((onlineRewardItemValue.reward.bid != 7) ? onlineRewardItemValue.reward.bid : onlineRewardItemValue.reward.id, onlineRewardItemValue.reward.num);
 					}
 				}
 			}
 			this.mListContent.DataProvider = this.mListCollection;
 			this.mLblFive.gameObject.SetActive(activityGetOnlineAwardListValue.listvo.fflag == 1);
-			this.mLblTimer.gameObject.SetActive(this.mTime > 0);
 		}
 	}
 	private string SetAwardText(int id, int num)
@@ -148,19 +130,10 @@
 		if (id > 0)
 		{
 			XmlEquip xmlEquip = XmlModel.Get<XmlEquip>(id);
-			if (this.mLblRewardText.text == string.Empty)
+			result = xmlEquip.item_name + " x " + num;
+			if (this.mLblRewardText.text != string.Empty)
 			{
-				result = xmlEquip.item_name + " x " + num;
-			}
-			else
-			{
-				result = string.Concat(new object[]
-				{
-					" ",
-					xmlEquip.item_name,
-					" x ",
-					num
-				});
+				result = " " + result;
 			}
 		}
 		return result;
@@ -170,21 +143,27 @@
 		// From 1 this tick reaches 0, which swaps lock for unlock, relabels the button and stops
 		// the timer.
 		this.mTime--;
-		this.mGoLock.SetActive(this.mTime > 0);
-		this.mGoUnLock.SetActive(this.mTime <= 0);
+		this.RefreshCountdown();
+	}
+	/// <summary>
+	/// Shows the locked or claimable state for mTime and keeps the timer running only while locked.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		bool isLocked = this.mTime > 0;
 		this.mLblTimer.text = TimeHelper.GetStringAllHour(this.mTime);
-		if (this.mTime > 0)
-		{
-			this.mLblGet.text = XmlModel.GetLanguage("com_confirm");
-			UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.UpdateTimer));
+		this.mLblTimer.gameObject.SetActive(isLocked);
+		this.mGoLock.SetActive(isLocked);
+		this.mGoUnLock.SetActive(!isLocked);
+		// At zero no countdown runs, and the button becomes a claim button.
+		this.mLblGet.text = XmlModel.GetLanguage(isLocked ? "com_confirm" : "activity_lingqu");
+		// The timer handler is removed before it is added, so repeated calls leave a single
+		// registration.
+		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.UpdateTimer));
+		if (isLocked)
+		{
 			UpdateManager.GetInstance().AddTimerHandler(new VoidEventHandler(this.UpdateTimer), 1f, -1);
 		}
-		else
-		{
-			this.mLblGet.text = XmlModel.GetLanguage("activity_lingqu");
-			UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.UpdateTimer));
-		}
-		this.mLblTimer.gameObject.SetActive(this.mTime > 0);
 	}
 	private void OnClickGet()
 	{
@@ -210,13 +189,7 @@
 	}
 	private void OnClickClose(GameObject go)
 	{
-		if (this.mModel != null)
-		{
-			this.mModel.RemoveObserver("GET_ACTIVITY_ONLINE_REWARD_LIST_SUCCEED", new NotificationObserver(this.GetActivityOnlineRewardListSucceed));
-			this.mModel.RemoveObserver("GET_OPEN_ACTIVITY_ONLINE_REWARD_SUCCEED", new NotificationObserver(this.GetOpenActivityOnlineRewardSucceed));
-		}
-		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.UpdateTimer));
-		PopupManager.RemovePopup(base.gameObject, true);
+		this.OnClickCloseNoParam();
 	}
 	public static void Show(object data = null, TypeEventHandler handler = null, Transform parent = null)
 	{
